The start of the external identity document type activity is hard to follow. The test for exactly one operation document is written out twice, and the check for an external reference name combined with several documents goes through a broader property whose other half can never matter there. The comment on that check even speaks of one object. Please make the start-up read as the distinct cases it really has, with each condition stated once and the stoplist lookup separate from the case selection. Outcomes, error texts and the public members must stay exactly as they are.

OnStarting has to tell apart three situations: one operation document, several documents together with a given reference name, and everything else. The present lines do that correctly, but they do not say so. The conflict check comes first and asks for IsExternalReferenceSet together with a count above 1, and then a separate if asks whether the count is 1. A reader has to expand the property and combine it with both conditions to see that the two branches can never both apply.

The cause is that IsExternalReferenceSet bundles two facts: a single document, or a name parameter that is not null. Once the count is above 1, the first fact is false by definition, so the conflict check really depends only on the name. Meanwhile the single-document fact is spelled out again a few lines lower. The Russian comment adds to the confusion, because it says one object was found, whereas the condition requires more than one.

I want to give each of the two facts its own private property and let IsExternalReferenceSet be their disjunction, in the same order as today. The view model uses that public property, along with Stoplist and ExternalReferenceSystemName, so its name, type and meaning have to stay. The new members are private and add nothing for callers to learn.

In OnStarting the single-document case then goes first, and the conflict becomes its else branch. I considered keeping the conflict check on top and merely swapping its first operand for the name test. That would read the name parameter even with one document, where the present short circuit never touches it. If the parameter object were unset, that could fail on a path that works now. With the single-document case first, the name is read exactly when it is read today: whenever the count is not 1, including when it is 0.

Loading the stoplist moves into its own private method. It takes the only document once, instead of indexing the collection twice, and rejects an unsupported object type up front, so the lookup is no longer nested inside the type test. The call stays inside the try block, which matters: the unsupported-type RGeneralException, and any of the same type raised by the factory, must still reach the existing catch. Moving the call outside it would change how such failures end. The cast to the draft document interface still happens only after the type has been accepted, so a document of another type gets the same message as now rather than a cast failure.

Take two documents and a given name. Today IsExternalReferenceSet is true through its second half, 2 is greater than 1, and OPERDOC004 is thrown with the operation ID. Under the new lines the single-document test is false, the name test is true, the count is still above 1, and the same exception with the same argument follows. With three documents and no name, the present check is false and neither branch does anything, so this code does not assign Stoplist; the new chain falls through both conditions with the same result.

With one document whose primary type is the stoplist type, the name plays no part before or after, and Stoplist receives the object fetched by the document's primary object ID. With one document of another type, the message about an unsupported object type is thrown in both versions. With no documents and a given name, nothing is thrown and no stoplist is loaded, while IsExternalReferenceSet remains true because of the name. The base start sits below the try block and is not affected by the reordering.

A test should pin down the combinations of zero, one and several documents with and without a name, checking the value of IsExternalReferenceSet, whether Stoplist is filled, and which error results. The single document of the wrong type deserves its own case, as does a single document with the name parameter left unset, since that is the one place where a careless reordering would show. I also correct the comment on the conflict so that it speaks of several objects, matching the condition it stands next to.

@@ -48,6 +48,14 @@
         }
 
         /// <summary>
+        /// Задан ли параметр с именем внешнего справочника
+        /// </summary>
+        private bool IsExternalReferenceNameGiven
+        {
+            get { return !ExternalReferenceSystemNameProperty.IsNull; }
+        }
+
+        /// <summary>
         /// Стоплист
         /// </summary>
         public IStoplist Stoplist { get; private set; }
@@ -56,26 +64,26 @@
         {
             // True when there is exactly one operation document, or when the external reference
             // name parameter was given.
-            get { return ScriptState.OperationDocuments.Count == 1 || !ExternalReferenceSystemNameProperty.IsNull; }
+            get { return HasSingleOperationDocument || IsExternalReferenceNameGiven; }
+        }
+
+        /// <summary>
+        /// Найден ли ровно один документ операции
+        /// </summary>
+        private bool HasSingleOperationDocument
+        {
+            get { return ScriptState.OperationDocuments.Count == 1; }
         }
 
         protected override void OnStarting(IActivityParameters activityParameters)
         {
             try
             {
-                // если внешний справочник задан, а также найден один объект. ненормальная ситуация
-                if(IsExternalReferenceSet && ScriptState.OperationDocuments.Count > 1)
+                if (HasSingleOperationDocument)
+                    Stoplist = LoadStoplistFromSingleDocument();
+                // если внешний справочник задан по имени, а также найдено несколько объектов. ненормальная ситуация
+                else if (IsExternalReferenceNameGiven && ScriptState.OperationDocuments.Count > 1)
                     throw new RGeneralException("OPERDOC004", ScriptState.OPID.ToString());
-
-                if (ScriptState.OperationDocuments.Count == 1)
-                {
-                    // The primary object ID is read through the draft document interface, and the
-                    // stoplist is fetched by that ID.
-                    if (ScriptState.OperationDocuments[0].PrimaryObjectTypeID == (long)RObjectStandardTypes.Stoplist)
-                        Stoplist = RBusinessObjectFactory.Current.GetObject<IStoplist>(((IDraftOperationDocument)ScriptState.OperationDocuments[0]).PrimaryObjectID);
-                    else
-                        throw new RGeneralException("Не поддерживаемый тип объекта");
-                }
             }
             catch (RGeneralException ex)
             {
@@ -86,6 +94,20 @@
             }
             // This runs after Terminate too, so the base start happens on both paths.
             base.OnStarting(activityParameters);
+        }
+
+        /// <summary>
+        /// Загружает стоплист, на который указывает единственный документ операции
+        /// </summary>
+        private IStoplist LoadStoplistFromSingleDocument()
+        {
+            var document = ScriptState.OperationDocuments[0];
+            if (document.PrimaryObjectTypeID != (long)RObjectStandardTypes.Stoplist)
+                throw new RGeneralException("Не поддерживаемый тип объекта");
+
+            // The primary object ID is read through the draft document interface, and the
+            // stoplist is fetched by that ID.
+            return RBusinessObjectFactory.Current.GetObject<IStoplist>(((IDraftOperationDocument)document).PrimaryObjectID);
         }
 
         protected override IViewModel OnGetViewModel()
